When an ICDF file shows no preview, or loads with content missing, nothing tells us why. A wrong signature, a first record that is not a preview and any exception all give the same silent null. During a full load, a record tag the reader does not know is passed over without a word, and image data that is cut short surfaces only as an unhelpful argument error. Please have the reader leave a diagnostic trail that names the cause in each case, so that bad files can be understood. Return values and exceptions must stay as they are.

GetPreviewImage has three ways to give up, and a caller cannot tell them apart. A signature that does not match returns null, a first tag other than 0 returns null, and the catch block discards whatever exception arrives and returns null as well. A file that is locked, truncated or simply of another kind therefore looks identical from outside. Null is a sensible answer for a preview, so I keep it, but the reason should be written down before it is lost.

ReadStream has a quieter gap. Its switch handles Preview and Image and has no default, so a tag with any other value matches nothing and the loop goes on. The record behind that tag is not consumed, because the reader has no idea how long it is, so its body is then taken for further tags. The likely end is an EndOfStreamException far from the real cause, or a drawing with images missing. The useful fact is the first unknown tag and where it sits.

The third gap is in ReadBinaryPngAndSize. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. The following ms.Write still asks for count bytes, so it throws an ArgumentException about offset and length, which says nothing about a truncated image. Comparing bytes.Length with count just before that gives both numbers while they are at hand.

For output I use System.Diagnostics.Trace through one small private method, LogWarning, which puts a common prefix on each message. It belongs to the standard library, needs no new dependency, and leaves the destination to whichever listeners the host sets up. The program may well have a logger of its own; that still has to be checked, and with a single method it would be easy to redirect. Throwing on an unknown tag, or wrapping the failures in better exceptions, would also be more informative, but it would change what callers receive, and files that load today could stop loading.

Two inputs show the difference. Take a seekable stream of version 1 with tag 7 at offset 30. Today nothing is said and the next four bytes are read as a tag. Afterwards the same reading happens, but a warning gives tag 7, offset 30 and file version 1. Now take an image whose count says 5000 with only 1200 bytes left. Today ms.Write throws ArgumentException. Afterwards it throws the same exception, preceded by a warning that 5000 bytes were expected and 1200 were read.

The unknown tag needs some restraint. Once the reader is out of step, every four bytes of a large record could count as another unknown tag, and a warning for each would flood the trace with noise. A local flag limits this to one warning per call of ReadStream, and the first is the one that can be trusted. The offset is Position minus the four bytes of the tag just read, and Position is only asked for when CanSeek is true; otherwise the message says the offset is unknown, so a forward-only stream does not fail because of a diagnostic.

In the preview path a truncated image produces two warnings: the byte counts, then the one from the catch block with the file name, exception type and message. I accept that, since each carries something the other lacks. I do not write out the signature that was read, because in a foreign file it may be arbitrary bytes of considerable length. The first tag has to be held in a local so that it can be reported, but it is still read once and at the same point, so the reader's position is unaffected.

A test can attach a trace listener and feed small hand-built files. It should pin down that each preview failure still returns null and leaves a message naming the file, that several unknown tags in one stream yield exactly one warning carrying the first value, and that a short image still raises ArgumentException after the counts are written. A well-formed file should produce no warnings at all.

@@ -51,20 +51,38 @@
                     // must have been written that way.
                     string signature = br.ReadString();
                     if (signature != Constants.DALVEREX_ICDF_SIGNATURE)
+                    {
+                        LogWarning(string.Format("No preview for '{0}': the signature does not match.", filename));
                         return null;
+                    }
                     int version = br.ReadByte();
-                    if (br.ReadInt32() != 0)
+                    int firsttag = br.ReadInt32();
+                    if (firsttag != 0)
+                    {
+                        LogWarning(string.Format("No preview for '{0}': the first record has tag {1}, not a preview (file version {2}).",
+                            filename, firsttag, version));
                         return null;
+                    }
                     byte b = br.ReadByte();
 
                     Image bmp = ReadBinaryPngAndSize(br);
                     return bmp;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Callers only see null, so the cause is recorded here.
+                LogWarning(string.Format("No preview for '{0}': {1}: {2}", filename, ex.GetType().Name, ex.Message));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, which the host program configures.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("ICDF reader: " + message);
         }
 
         public void GetSupportedFormats(List<DrawingFormat> datas)
@@ -81,6 +99,7 @@
             if (signature != Constants.DALVEREX_ICDF_SIGNATURE)
                 throw new Exception("Not an ICDF File");
             byte version = br.ReadByte();
+            bool unknowntaglogged = false;
 
             // Reads tags until EOF; a stream that ends without the EOF tag makes ReadInt32 throw
             // EndOfStreamException.
@@ -96,6 +115,18 @@
                         break;
                     case ICDFEntityType.Image:
                         ReadImage(br, target, rootblock);
+                        break;
+                    default:
+                        // The length of an unknown record is not known, so its bytes are read as
+                        // tags too. Only the first unknown tag is logged, because later ones may
+                        // be nothing but record data.
+                        if (!unknowntaglogged)
+                        {
+                            string offset = stream.CanSeek ? (stream.Position - sizeof(int)).ToString() : "unknown";
+                            LogWarning(string.Format("Unknown record tag {0}, offset {1} (file version {2}); the data after it may be misread.",
+                                (int)icdfenttype, offset, version));
+                            unknowntaglogged = true;
+                        }
                         break;
                 }
             }
@@ -128,6 +159,10 @@
         {
             Int32 count = br.ReadInt32();
             byte[] bytes = br.ReadBytes(count);
+            // ReadBytes returns a shorter array at the end of the stream, and the Write below then
+            // throws an ArgumentException that does not mention the missing data.
+            if (bytes.Length < count)
+                LogWarning(string.Format("Image data is cut short: {0} bytes expected, {1} read.", count, bytes.Length));
             MemoryStream ms = new MemoryStream();
             ms.Write(bytes, 0, count);
             ms.Position = 0;
